Turning sound off from the in-game button only pauses the music and blocks new effects. Any effect copy already sounding, such as a gem chime or a long game-over jingle, keeps playing to the end of its clip. The heart beat, which is a looping source on the heart object itself, goes on beating indefinitely. A player who presses "sound off" expects silence at once. Switching sound off should immediately stop every effect that is still playing, including the heart beat. Effects and music should still behave as today when sound is turned back on.

Effects reach the speaker in two ways. `Play` and `GemSound` instantiate a prefab, set its volume from `options.soundVolume`, wait one clip length with `WaitForSeconds`, and then destroy the copy. `HeartSound` does something different. It enables or disables the AudioSource on the `heartSound` object directly, so that source stays on until someone calls it with `play` false. `Off` pauses `music` and clears `on`, and its own comment admits that effects already playing run to their end. Nothing records which copies are alive, so `Off` has no means of reaching them.

The heart has the same gap in another form. Every caller of `HeartSound` checks `core.Sound()` first, so once sound is off nobody will call `HeartSound(false)`. The heart source can therefore stay enabled even after the timer would have switched it off. The cause in both cases is that `Off` only changes the state for the future and never touches what is already sounding.

The code suggests a few other fixes. `StopAllCoroutines` would end the `Play` waits (the `GemSound` coroutine is started by `effects`, not by this behaviour) but leave the instantiated copies alive and audible, which is the opposite of what I want. It would also cancel any other coroutine this behaviour happens to run. Pausing the global listener would silence things, but the copies would sit paused, still counting down in their coroutines, and resume on `On`. It would also interfere with how `music` is paused and played. The direct fix is to keep a list of the AudioSource copies that are currently alive. `Play` and `GemSound` add each copy when they create it. `Off` stops and destroys everything in the list, clears it, and disables the heart's AudioSource. The guard on `heartSound` mirrors the `!source` check in `Play`. The list needs `System.Collections.Generic`, so the import comes with it.

The main edge case is the coroutine that is still waiting when `Off` destroys its copy. Today it calls `Destroy(sound.gameObject)` unconditionally after the wait. On a Unity object that has already been destroyed, reaching `.gameObject` throws. So the end of both coroutines goes through one small private helper. That helper returns early when the source no longer exists, and otherwise removes the copy from the list and destroys it. The same guard covers a copy destroyed some other way, for example when the scene unloads. Unity defers `Destroy` until the end of the frame, but `Off` calls `Stop` on each source first, so the silence is immediate. The `foreach` does not modify the list, because coroutines cannot run in the middle of `Off`, and `Clear` only runs after the loop.

Take a gem sound whose clip lasts two seconds, started at time 0, with sound switched off at 0.5 seconds. Under the present lines the chime plays to 2.0 and the copy is destroyed then. Under the new lines the source is stopped at 0.5 and the copy is gone at the end of that frame. At 2.0 the coroutine finds the source missing and does nothing. For the heart, suppose `HeartSound(true)` ran before `Off`. Today its source stays enabled and audible after `Off`. With the change, `Off` disables it.

Turning sound back on is unchanged. `On` enables and plays `music` and sets `on`. The heart comes back only when the timer next calls `HeartSound(true)`, which it probably does on its regular updates. Calling `Off` twice is harmless: the list is empty the second time and disabling the heart again changes nothing. The pitch change in `GemSound` and the volume assignment stay as they are, and so does the early `yield break` when sound is off or the prefab is missing. Nothing is added to the list in those cases.

Three comments become wrong and need fixing. In `Off`, the comment that says effects already playing run to their end must now say that they are stopped along with the heart beat. In `HeartSound`, the comment about when the source stays enabled must mention `Off`. The comment in `Play` about the copy being destroyed after one clip length should say that this holds unless `Off` comes first.

A test should start a `Play` effect and a `GemSound`, call `Off` before their clips end, and check that both copies are destroyed and that the later end of each coroutine raises nothing. It should enable the heart with `HeartSound(true)`, call `Off`, and check that the heart source is disabled. It should also let an effect finish normally and check that its copy is no longer held in the list afterwards.

@@ -5,6 +5,7 @@
  * and Off switch it together with the music. Effects started while the flag is false play nothing.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -61,6 +62,9 @@
 
 	private object listener;
 
+	// Effect copies that are still sounding, so Off can cut them short.
+	private List<AudioSource> playing = new List<AudioSource>();
+
 	public virtual void Awake()
 	{
 		// The music is the AudioSource on this same object, and Load, On and Off all act on it.
@@ -88,9 +92,23 @@
 
 	public virtual void Off()
 	{
-		// Clearing the flag skips new effects, but effects already playing run to their end.
+		// Clearing the flag skips new effects, and every effect copy still sounding is stopped
+		// and destroyed at once, together with the heart beat.
 		music.Pause();
 		on = false;
+		foreach (AudioSource sound in playing)
+		{
+			if (sound)
+			{
+				sound.Stop();
+				Destroy(sound.gameObject);
+			}
+		}
+		playing.Clear();
+		if (heartSound)
+		{
+			(heartSound.GetComponent(typeof(AudioSource)) as AudioSource).enabled = false;
+		}
 	}
 
 	public virtual System.Collections.IEnumerator GemSound(int bonus)
@@ -98,11 +116,12 @@
 		if (!on) yield break;
 		AudioSource sound = (Instantiate(gemSound, control.lastClickPoint, Quaternion.identity) as GameObject).GetComponent(typeof(AudioSource)) as AudioSource;
 		sound.volume = options.soundVolume;
+		playing.Add(sound);
 		// Pitch rises by 0.03 per bonus point above the prefab's own pitch; for example, bonus 5
 		// adds 0.15.
 		sound.pitch = (sound.pitch + (0.03f * bonus));
 		yield return new WaitForSeconds(sound.clip.length);
-		Destroy(sound.gameObject);
+		Release(sound);
 	}
 
 	public virtual void BarrelSound()
@@ -199,7 +218,7 @@
 	public virtual void HeartSound(bool play)
 	{
 		// Toggles the AudioSource on the heart object itself rather than on a copy. It stays
-		// enabled until called with play false or while sound is off.
+		// enabled until called with play false, called while sound is off, or Off is used.
 		AudioSource sound = heartSound.GetComponent(typeof(AudioSource)) as AudioSource;
 		if (play && on)
 		{
@@ -217,8 +236,18 @@
 		if (!source || !on) yield break;
 		AudioSource sound = (Instantiate(source, pos, Quaternion.identity) as GameObject).GetComponent(typeof(AudioSource)) as AudioSource;
 		sound.volume = options.soundVolume;
-		// The copy is destroyed after one clip length, measured in scaled time by WaitForSeconds.
+		playing.Add(sound);
+		// The copy is destroyed after one clip length, measured in scaled time by WaitForSeconds,
+		// unless Off stops it first.
 		yield return new WaitForSeconds(sound.clip.length);
+		Release(sound);
+	}
+
+	private void Release(AudioSource sound)
+	{
+		// Off may already have destroyed the copy while its coroutine was waiting.
+		if (!sound) return;
+		playing.Remove(sound);
 		Destroy(sound.gameObject);
 	}
 
